The rally status effect spells out the same decisions in several handlers. Ending the effect, with its check for a missing target, is written once for the round end and again for a defeat, and the test for a repeat application is a run of four separate early returns. A later adjustment to how the effect ends could easily reach one path and miss the other. Each of these rules should be stated in one place, with the handlers short enough to read at a glance. Behaviour in battle must stay exactly as it is now.

The effect has two handlers that end it, OnRoundEndIn and OnCharacterDefeated. Both finish the same way: they return if TargetCharacter is null, and otherwise they call RemoveEffect on it with this instance and null. The two copies agree today, but nothing ties them together. If ending the effect ever needs another step or a different second argument, someone has to remember both places, and a slip would show only for one kind of ending.

OnStatusEffectAdded has a different sort of repetition. It compares Type, Target, Source and SourceAbility of the incoming model with the same four members of Data, and each comparison has its own block with its own return. Together they answer one question, whether this is a repeat of the application that created the instance, but the reader has to assemble that question from four negated tests. OnDamageAllocation and OnCharacterDefeated show the same habit on a smaller scale, with consecutive guards that all lead to a bare return.

I want the ending in one private method, EndOnTarget, and the comparison in another, IsRepeatApplication. The first holds the null check and the RemoveEffect call, so both handlers come down to deciding whether the effect should end. The second returns the four comparisons joined with &&, in the order they have now. In the two handlers with consecutive guards, a single condition does the job without a further method.

One tempting shortcut is to write the ending inline as TargetCharacter?.RemoveEffect(this, null) in both handlers. I avoid it for two reasons. It would still leave two copies. Also, CharacterManager is probably a Unity component, and for those the == operator treats a destroyed object as null while ?. does not. Keeping the explicit == null comparison inside EndOnTarget means a destroyed target is judged exactly as it is at present, whichever way that type turns out to be defined.

I also considered folding the event subscriptions into one method, since the header comment warns that Init and Remove have to list the same four handlers. C# events have no neutral way to say "add or remove", so such a method would still need a += list and a -= list, only under an if. That moves the duplication without reducing it, so I leave the pairing alone and keep the warning in the header.

The guards need care when they are joined. In OnDamageAllocation the null test on TargetCharacter looks redundant next to TargetCharacter != target, but it is not. If both the stored target and the incoming target are null, the inequality is false, and without the first test the handler would carry on for an effect that has no target. So the joined condition keeps both halves, with the null test first, and returns in the same cases as the two separate blocks.

The same trap sits in OnCharacterDefeated. A null character compares equal to a null SourceCharacter, so dropping the character == null test would let a meaningless event end the effect on a live target. I keep that test at the front of the combined condition and say why in the comment, because it is the kind of check a later cleanup would be inclined to delete. The remaining part still needs character to differ from both TargetCharacter and SourceCharacter before it returns.

Take a defeat event for the source while the target is alive. Under the present lines character is not null, it equals SourceCharacter so the second guard does not return, TargetCharacter is not null, and RemoveEffect is called once. Under the new lines the combined condition is false, EndOnTarget finds a target and makes the same single call. If TargetCharacter is null in that event, the present code stops at its third guard, and the new code stops at the guard inside EndOnTarget. Neither calls anything.

For the repeat test, take a model that agrees on Type, Target and Source but has a different SourceAbility. Today it passes three guards and returns at the fourth. With the new method the first three comparisons are true, the last is false, the result is false, and the handler returns early. A model with a different Type is rejected at the first comparison both before and after, because && stops there just as the early return does. A model that agrees on all four continues past the guard in either form.

Two comments have to follow the code. The remark that the target may be null when the source is defeated belongs with the null check, so it moves in spirit to EndOnTarget. The header describes how long the effect lasts and how repeats are treated, so it is the natural place to point at the two methods, and that lets a reader find the rules without opening every handler. The round-end remark that activeTeamId is not checked remains true and stays where it is, directly above the call that ends the effect.

A test for this should pin down outcomes and leave the helpers alone. The useful cases are a round end with and without a target, a defeat of the target, of the source and of an unrelated character, and a null character while SourceCharacter is null, which must leave the effect in place. For repeats, one model that agrees on all four members and four that each differ in a single one cover the comparison completely. A damage event with a null target against an effect whose own target is null should leave the value alone. Both new methods are private and the handlers keep their signatures, so no other code has to adapt.

@@ -1,9 +1,10 @@
 /*
  * A status effect that cuts the damage its target takes by Potency times Stacks. It lasts until
- * the next round end or until its target or source is defeated. A repeat application from the same
- * source and ability is merged into this instance. Init subscribes four battle-event handlers and
- * Remove unsubscribes the same four, so a handler added to one must be added to the other or it
- * keeps firing after the effect is gone.
+ * the next round end or until its target or source is defeated; each of these endings goes through
+ * EndOnTarget. A repeat application from the same source and ability, as judged by
+ * IsRepeatApplication, is merged into this instance. Init subscribes four battle-event handlers
+ * and Remove unsubscribes the same four, so a handler added to one must be added to the other or
+ * it keeps firing after the effect is gone.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -33,6 +34,27 @@
 		BattleEvents.OnCharacterDefeated -= this.OnCharacterDefeated;
 	}
 
+	// Shared by every handler that ends the effect. The target may already be null, for example when
+	// it is the source that is defeated, and then there is nothing to remove the effect from.
+	private void EndOnTarget()
+	{
+		if (this.TargetCharacter == null)
+		{
+			return;
+		}
+		this.TargetCharacter.RemoveEffect(this, null);
+	}
+
+	// True when the model describes the same effect, on the same target, from the same source and
+	// ability as this instance.
+	private bool IsRepeatApplication(BattleStatusEffectModel model)
+	{
+		return model.Type == this.Data.Type
+			&& model.Target == this.Data.Target
+			&& model.Source == this.Data.Source
+			&& model.SourceAbility == this.Data.SourceAbility;
+	}
+
 	protected override string IconId()
 	{
 		return "iS75";
@@ -40,22 +62,14 @@
 
 	private void OnRoundEndIn(int activeTeamId)
 	{
-		if (this.TargetCharacter == null)
-		{
-			return;
-		}
 		// The round-end handler does not check activeTeamId, so the effect ends at whichever round
 		// end comes first.
-		this.TargetCharacter.RemoveEffect(this, null);
+		this.EndOnTarget();
 	}
 
 	private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float value)
 	{
-		if (this.TargetCharacter == null)
-		{
-			return;
-		}
-		if (this.TargetCharacter != target)
+		if (this.TargetCharacter == null || this.TargetCharacter != target)
 		{
 			return;
 		}
@@ -66,19 +80,7 @@
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
 	{
-		if (model.Type != this.Data.Type)
-		{
-			return;
-		}
-		if (model.Target != this.Data.Target)
-		{
-			return;
-		}
-		if (model.Source != this.Data.Source)
-		{
-			return;
-		}
-		if (model.SourceAbility != this.Data.SourceAbility)
+		if (!this.IsRepeatApplication(model))
 		{
 			return;
 		}
@@ -91,20 +93,12 @@
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
-		if (character == null)
+		// Reacts to the defeat of the source as well as the target. The null check is needed because
+		// a null character would otherwise match a null SourceCharacter.
+		if (character == null || (character != this.TargetCharacter && character != this.SourceCharacter))
 		{
 			return;
 		}
-		// Reacts to the defeat of the source as well as the target.
-		if (character != this.TargetCharacter && character != this.SourceCharacter)
-		{
-			return;
-		}
-		// Runs when the source is defeated too, so TargetCharacter may be null here.
-		if (this.TargetCharacter == null)
-		{
-			return;
-		}
-		this.TargetCharacter.RemoveEffect(this, null);
+		this.EndOnTarget();
 	}
 }
